A printed page stacks its title rows, its own rows and its tail rows, but once the page is laid out only the separate row blocks and their total height remain. Code that wants to draw a line under the repeated title rows, or place something where the tail rows begin, must add up row heights again and guess which block is which. The page layout should report where the page's own rows start, how tall they are, and where the tail rows start. Callers that lay out their own blocks directly should have them all counted as the page's own rows. Existing positions and sizes must not change.

The constructor gathers up to three blocks of rows into a list: title rows if the page has them, then the page's own rows, then tail rows if there are any. It hands the list to LayoutRows as a plain array. Inside, a running total called calculateTop gives each block its Y and then grows by that block's height. So the boundaries between the three kinds of rows are known for a moment, one at a time, and then overwritten by the next addition.

What is lost is not only the number but its meaning. By the time LayoutRows runs, a block is just an entry in an array, and nothing says whether the first entry holds title rows or the page's own rows. An array of two blocks can be title plus own rows, or own rows plus tail. Anyone holding the finished layout sees children with Y values and has no sound way to tell these two cases apart.

That matters because PageContent keeps this object in a field and exposes it through its Bounds property, so the layout is the natural place to ask. I want three values there: the top of the page's own rows, their height, and the top of the tail rows. Together with the total height they describe every part of the stack. The title rows run from zero to the first value, and the tail rows run from the third value down to the bottom.

One alternative is to let a reader inspect Children and take Y from the first, second or third child. I reject that because of the ambiguity above, and because a null block is skipped in the loop, so a child's position in the collection need not match its position in the array. Another is to let callers sum the heights themselves, but that repeats the arithmetic already done here and forces them to fetch the same row items again. The constructor is the only spot that knows the roles, so it should pass them along.

The cheapest way to carry the roles is by count. Just before the page's own rows go in, the list length is the number of title blocks, zero or one. Once all the blocks are in, whatever lies beyond the title blocks and the single own block is tail. Two small integers are enough, and no new type or parallel array is needed. The loop then has to know the index of each block, so it becomes an indexed loop over the same array in the same order.

LayoutRows is public with three parameters, and I keep that signature and its meaning. A direct caller has never said which block is which, so the only honest reading is that everything it passes belongs to the page's own rows. The public form therefore forwards with both counts at zero, and a private form with the two extra parameters does the work. I prefer this to optional parameters on the public method, since the counts are a private agreement between the constructor and the loop, and a careless value from outside would silently misplace the boundaries.

Take a page whose title rows total 40, own rows total 45 and tail rows total 30. Today the blocks get Y values 0, 40 and 85, calculateTop ends at 115, and the split can only be recovered by guessing. With the change the Y values and the final total are the same, and the layout also reports own rows starting at 40 with height 45 and tail rows starting at 85. For a page with no title, own rows of 45 and a tail of 30, the tops are 0 and 45. Here the first block is correctly taken as own rows, although the array has two entries just like a page with a title and no tail.

When there is no tail, the tail top equals the bottom of the stack, which gives an empty tail range without a special marker value. A null block adds nothing to any of the figures, just as it adds nothing to calculateTop now, yet it still occupies its index, so the roles of the other blocks do not shift. Since LayoutRows clears the children and can be called again, the stored values must also be reset at the start of each run; otherwise a second layout would pile its heights on top of the first.

I also want each block's height computed once and used for both the running total and the new figures. That avoids a second pass over the rows, and it keeps the numbers in step: the figures add the same doubles in the same order as calculateTop, so the reported tops match the Y of the corresponding blocks rather than merely coming close.

A test should pin down four page shapes: own rows only, title plus own, own plus tail, and all three. In each it should compare the reported tops with the Y of the matching child and check that the child positions and total height are what they are today. One more case should call the public LayoutRows on a finished layout with two blocks and expect an own-rows top of zero, a height covering both blocks, and no leftovers from the constructor's run. The new members only add to the class, so PageContent should need no change.

@@ -7,6 +7,25 @@
     /// </summary>
     internal class PageRowLayout : ViewModelItem
     {
+        /// <summary>
+        /// Gets the offset at which the page's own rows start, below any title rows.
+        /// </summary>
+        public double BodyTop { get; private set; }
+
+        /// <summary>
+        /// Gets the total height of the page's own rows, without title and tail rows.
+        /// </summary>
+        public double BodyHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the offset at which the tail rows start. Without tail rows this is the bottom of
+        /// the page's own rows.
+        /// </summary>
+        public double TailTop
+        {
+            get { return BodyTop + BodyHeight; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PageRowLayout"/> class.
         /// </summary>
@@ -27,6 +46,8 @@
                 lstHeaderRow.Add(GetRowItems(context, pageContent.TitleRowStart, pageContent.TitleRowEnd));
             }
 
+            // Everything added so far is title rows.
+            int titleCount = lstHeaderRow.Count;
             lstHeaderRow.Add(GetRowItems(context, startRow, endRow));
 
             if (pageContent.TailRowStart >= 0)
@@ -34,7 +55,9 @@
                 lstHeaderRow.Add(GetRowItems(context, pageContent.TailRowStart, pageContent.TailRowEnd));
             }
 
-            LayoutRows(context, lstHeaderRow.ToArray(), fromLeft);
+            // Everything after the page's own block is tail rows.
+            int tailCount = lstHeaderRow.Count - titleCount - 1;
+            LayoutRows(context, lstHeaderRow.ToArray(), fromLeft, titleCount, tailCount);
         }
 
         private IndexValuePair[] GetRowItems(PrintSheetPage context, int start, int end)
@@ -52,15 +75,32 @@
         /// <param name="context">The pageContext.</param>
         /// <param name="rows">Array of rows to load.</param>
         /// <param name="fromLeft">The width of the row headings.</param>
+        /// <remarks>All the given blocks count as the page's own rows.</remarks>
         public void LayoutRows(PrintSheetPage context, IndexValuePair[][] rows, double fromLeft)
+        {
+            LayoutRows(context, rows, fromLeft, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads the worksheet rows into the given page and records where its own rows lie.
+        /// </summary>
+        /// <param name="context">The pageContext.</param>
+        /// <param name="rows">Array of rows to load.</param>
+        /// <param name="fromLeft">The width of the row headings.</param>
+        /// <param name="titleCount">The number of leading blocks that hold title rows.</param>
+        /// <param name="tailCount">The number of trailing blocks that hold tail rows.</param>
+        private void LayoutRows(PrintSheetPage context, IndexValuePair[][] rows, double fromLeft, int titleCount, int tailCount)
         {
             // 录入行至Page，同时直接计算出行TOP
             Children.Clear();
             // Each block's top is the sum of the heights of the blocks above it, so the page
             // height is their total.
             double calculateTop = 0;
-            foreach (var eachRows in rows)
+            BodyTop = 0;
+            BodyHeight = 0;
+            for (int i = 0; i < rows.Length; i++)
             {
+                var eachRows = rows[i];
                 if (eachRows != null)
                 {
                     var vmrgRow = new RowHeaderBuilder();
@@ -68,7 +108,18 @@
 
                     vmrgRow.Y = calculateTop;
                     Children.Add(vmrgRow);
-                    calculateTop += this.SumHeights(eachRows);
+
+                    double blockHeight = this.SumHeights(eachRows);
+                    if (i < titleCount)
+                    {
+                        BodyTop += blockHeight;
+                    }
+                    else if (i < rows.Length - tailCount)
+                    {
+                        BodyHeight += blockHeight;
+                    }
+
+                    calculateTop += blockHeight;
                 }
             }
 
